Once a channel or group has a saved colour, or a channel has a saved visibility, the value it started with is gone. Someone who has recoloured many curves or hidden several channels can only undo that by hand, one item at a time, and has to remember what the colours were. We want one operation on the project settings that puts every channel and group in use back to its starting look: visibility and colour for channels, colour for groups. Open graphs should follow, and the result should be saved like any manual change. Normal behaviour stays the same until it is called.

The settings objects for channels and groups live in two caches, and each is tied to the storage through getter and setter pairs. The first request for a group creates a GroupColor with a starting colour, attaches the listener and then calls _storage.Register with a setter that assigns groupColor.Color. Channels follow the same order: listeners first, then registration for IsVisible and the colour. Once a saved value has come in through such a setter, nothing holds the starting value any more.

That is the root of the gap. Both Color setters overwrite _color and raise the change, and neither object has a second field for what it began with. A reset therefore cannot be written from outside: whoever wanted it would have to know the palette colour that was handed out on creation, and that depends on the order in which channels and groups were first requested.

One way out would be to empty the caches and let the objects be created again. ClearCache already restarts the palette, so it looks tempting, but it does not give a reset. The new objects would be registered under the same kind of generated name and would probably receive the saved values again. Controls that hold a settings object would also keep the old one; the graph channel wrapper stores what GetChannelSettings returns, so it would be left with an object the cache no longer knows. The existing objects have to change in place.

So I let each object remember its own starting values. RememberDefaults copies the current fields, and it has to run before _storage.Register, because registration is the earliest point at which a saved value can arrive. I place the call directly ahead of the registration in both getters. If the storage only loads values later, the copy is still right, since it was taken earlier. When a caller supplies defSettings, the values it carries at that moment become the defaults, which matches the parameter's name.

Take a channel that starts visible and blue, while the storage holds hidden and red. Under the present lines the object ends up hidden and red, and the blue is lost. Under the new lines it still ends up hidden and red, so nothing looks different on opening, but _defaultIsVisible is true and _defaultColor is the blue. Calling RestoreDefaults makes it visible and blue again and raises a change for the colour. A group that starts as opaque green (255, 0, 128, 0) and is saved as opaque red (255, 255, 0, 0) goes back to exactly that green in the same way.

The channel colour needs some care. Its setter passes every value that differs from the stored one through GuiUtils.MakeContrastColor, so the remembered colour is already an adjusted one. I don't want the reset to depend on a second adjustment leaving it unchanged, which is probably true but would have to be checked. ChannelSettings.RestoreDefaults therefore writes the field directly and raises ColorStr itself, and only when the colour really differs. The group setter makes no adjustment, so there I can assign the property. I compare first, because that setter raises on every assignment and a group already at its default has nothing to announce.

Saving needs no code of its own. The settings object listens for changes on each cached item, and a changed property name is mapped back to its storage name and handed to the store. Since the reset raises the same property changes as a manual choice, the saved values follow. Register is called with the same names and conversions as before, so existing saved projects read as they do now.

The operation on ProjectSettingsUI copies the values of each dictionary under its lock and restores them afterwards, outside the locks. A change listener may well ask for a channel or group that is not cached yet, which would add to the dictionary; enumerating it directly would then throw. Releasing the locks first also avoids holding them while arbitrary listeners run.

There are limits I accept. Only channels and groups requested since the caches were last cleared are reset, because only those have known defaults; saved values for anything else stay as they are. Two channels with the same name share storage entries, as the comment above the registration says, so after a reset the saved colour for that name is that of whichever channel wrote last, just as with manual changes. I keep RememberDefaults and RestoreDefaults on the two item classes internal, since restoring an item that never passed through the cache would give it empty values.

A test should store a colour and visibility for a channel, request it, check that the saved values win, then reset and check the starting ones on the same object and in the storage. The same goes for a group colour. It should also confirm that resetting an untouched group raises no change, and that a listener which requests a new channel during the reset causes no exception.

@@ -4,7 +4,8 @@
  * the object with the next palette colour from DefColors. It then registers getter and setter
  * pairs under generated names and listens to the object's PropertyChanged through a weak event.
  * ReceiveWeakEvent maps a changed property name back to the same storage name and asks the store
- * to update it. ClearCache empties both caches and restarts the palette.
+ * to update it. ClearCache empties both caches and restarts the palette. RestoreDefaults puts
+ * every cached object back to the values it had before it was linked to the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts every cached channel and group back to its starting values; the stored values
+        /// follow through ReceiveWeakEvent.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Works on copies and outside the locks, because a change listener may request a
+            // channel or group that is not cached yet.
+            List<ChannelSettings> channels;
+            lock (_dic)
+            {
+                channels = _dic.Values.ToList();
+            }
+            List<GroupColor> groups;
+            lock (_groupColorDic)
+            {
+                groups = _groupColorDic.Values.ToList();
+            }
+            channels.ForEach(c => c.RestoreDefaults());
+            groups.ForEach(g => g.RestoreDefaults());
+        }
+
         public ChannelSettings GetChannelSettings(Channel channel, ChannelSettings defSettings = null)
         {
             lock (_dic)
@@ -96,6 +119,9 @@
                 PropertyChangedEventManager.RemoveListener(settings, this, String.Empty);
                 PropertyChangedEventManager.AddListener(settings, this, String.Empty);
                 
+                // Must come before registration, which can bring in saved values.
+                settings.RememberDefaults();
+
                 // Storage names come from the channel Name, not from the Id used as the cache key,
                 // so two channels with different Ids but the same Name use the same storage
                 // entries.
@@ -123,6 +149,9 @@
                 var groupColor = CreateDefaultGroupColor(groupName);
                 PropertyChangedEventManager.AddListener(groupColor, this, String.Empty);
                 
+                // Must come before registration, which can bring in a saved colour.
+                groupColor.RememberDefaults();
+
                 // Only the colour is persisted for a group, under the name built by CreateName.
                 _storage.Register(CreateName(groupColor, "Color"), () => GuiUtils.ToInt(groupColor.Color),
                     a => groupColor.Color = GuiUtils.ToColor((int)a) );
@@ -248,6 +277,27 @@
                 OnPropertyChanged(ColorStr);
             }
         }
+
+        private bool _defaultIsVisible;
+
+        private Color _defaultColor;
+
+        internal void RememberDefaults()
+        {
+            _defaultIsVisible = _isVisible;
+            _defaultColor = _color;
+        }
+
+        internal void RestoreDefaults()
+        {
+            IsVisible = _defaultIsVisible;
+            // The remembered colour is already contrast-adjusted, so it bypasses the setter.
+            if (_color != _defaultColor)
+            {
+                _color = _defaultColor;
+                OnPropertyChanged(ColorStr);
+            }
+        }
     }
 
     public class GroupColor : BasePropertyChanged
@@ -275,6 +325,21 @@
                 // so leads to a storage update through ReceiveWeakEvent.
                 _color = value;
                 OnPropertyChanged(ColorStr);
+            }
+        }
+
+        private Color _defaultColor;
+
+        internal void RememberDefaults()
+        {
+            _defaultColor = _color;
+        }
+
+        internal void RestoreDefaults()
+        {
+            if (_color != _defaultColor)
+            {
+                Color = _defaultColor;
             }
         }
     }
